In the maroon and yellow report style, detail rows and the totals row all get the same flat pale yellow fill. In a wide or long report the eye loses its row, and the totals look like one more line of data. Make the body readable: neighbouring detail rows should alternate between two yellows, and the totals row should stand out with bold maroon text on a deeper yellow and a line above and below it. Fills and fonts must still obey the report's style options. Headers, captions and the line beneath them should look as they do now.

The body of this style is a single colour. The pattern step in ApplyDetailFormatting sets the background to 255,255,128 for every row, and the pattern step in ApplyTotalsFormatting sets exactly the same value. Both also turn off the right border, so there is very little left to guide the eye. Nothing touches the totals font either, so a total reads as one more line of data unless the caller has already styled it.

The information needed to do better already arrives and is ignored. ApplyDetailFormatting takes row and startRow but never reads them, and ApplyFinalBorders takes isShowingTotals and endRow without using either. StyleFactory passes all of these today, so I can build the feature without changing a signature, and its calls keep compiling as they stand.

For detail rows I want the fill to depend on the parity of row minus startRow. An even distance keeps the present 255,255,128 and an odd one gets a lighter 255,255,192. With startRow 5, rows 5, 6 and 7 all come out as 255,255,128 under the present lines; under the new ones row 6 becomes 255,255,192 while 5 and 7 stay as they are. Counting from startRow rather than using the sheet row alone means the pattern does not shift when the same report is placed one row lower. I have not confirmed whether startRow here is the first detail row or the top of the block. If it is the top, the first detail row may get the lighter shade, but neighbours still alternate, which is what matters.

I considered drawing thin lines between detail rows instead of banding. That would work against the pattern step, which deliberately sets BorderBottom to None for these rows, and it would make the lines around the totals less distinct. Two fills keep the borderless look and leave lines to mean a boundary between sections.

The totals row gets a deeper yellow, 255,224,96, under the same pattern option as before, plus bold text in the header's maroon under ApplyFontFormat. The header already uses that option for its own bold and colour, so a report that opts out of font changes keeps the totals font it passed in, and one that opts out of patterns keeps its fill. Because the maroon now serves as both the header background and the totals text, I give the colours names at the top of the class. The header value itself remains 128,0,0, and captions, which delegate to the header method, follow it.

The lines belong in ApplyFinalBorders, which already works on ranges of the sheet rather than on a style for one cell. Setting BorderBottom inside the totals method would only give the lower line, and the upper one would have to come from the last detail row, whose pattern step clears its bottom border. By the method's name I expect it to run once the cells are styled, so a line drawn there should survive, though the calling order is worth checking. The method receives no settings, so the new lines, like the existing one, do not depend on the style options. That is consistent with what it does now, but it does mean the totals lines appear even when pattern and font are switched off.

The existing row arithmetic starts adj at -1 and adds one for captions and one for headers. I would rather hold the actual last top row, starting at startRow - 1, because the totals part needs to compare against it. Take startRow 3 and endRow 10 with headers, captions and totals all shown: today one line is drawn, under row 4. The new code draws under 4, then under 9 and 10. With totals off, only the line under 4 is drawn, as now, and with nothing shown there is still no line.

The awkward cases are blocks with no detail rows. With captions only, startRow 3 and endRow 4, the row above the totals is row 3, which already has its line, so drawing again is pointless. With no captions or headers and endRow equal to startRow, endRow - 1 lies outside the block altogether, and a line there would mark someone else's cells. Requiring endRow - 1 to be greater than the last top row covers both. All of this assumes endRow is the totals row itself when totals are shown, which is probably so from the naming but should be confirmed against a real report.

A test should pin the fill for an even and an odd distance from startRow, and check that totals are bold maroon only when ApplyFontFormat is allowed and keep the incoming fill when ApplyPatternFormat is not. For the borders it should check which rows receive a bottom line in the 3 to 10 example with totals on and off, and in the two cases without detail rows. Header output deserves one check too, since its background now comes from a shared value.

@@ -1,9 +1,10 @@
 /*
  * Formats a report block in maroon and pale yellow. Header rows, and caption rows through
- * delegation, get right-aligned bold italic silver text on maroon (RGB 128,0,0). Detail and total
- * rows get only a pale yellow fill (RGB 255,255,128), and their font is left as passed in. Each
- * step runs only when settings.ApplyStyle allows its option, and ApplyFinalBorders draws a single
- * bottom line on the worksheet under the last top row of the block.
+ * delegation, get right-aligned bold italic silver text on maroon (RGB 128,0,0). Detail rows
+ * alternate between two pale yellow fills, and their font is left as passed in. Total rows get
+ * bold maroon text on a deeper yellow. Each of these steps runs only when settings.ApplyStyle
+ * allows its option. ApplyFinalBorders draws a bottom line on the worksheet under the last top row
+ * of the block and, when totals are shown, a line above and below the totals row.
  */
 namespace Agora.Athena.Functions.SQS.SQSStyles
 {
@@ -13,7 +14,17 @@
 
     internal class StyleColour2
     {
-        #region Methods (5) 
+        #region Fields (4) 
+
+        // Maroon is both the header background and the totals text colour.
+        private static readonly Color Maroon = Color.FromArgb (128,0,0);
+        private static readonly Color DetailYellow = Color.FromArgb (255,255,128);
+        private static readonly Color DetailYellowLight = Color.FromArgb (255,255,192);
+        private static readonly Color TotalsYellow = Color.FromArgb (255,224,96);
+
+        #endregion Fields 
+
+        #region Methods (6) 
 
         // Public Methods (5) 
 
@@ -31,7 +42,7 @@
             }
             if ( settings.ApplyStyle( AthenaSQSReportStyleOptions.ApplyPatternFormat))
             {
-                style.BackgroundColor = Color.FromArgb (128,0,0);
+                style.BackgroundColor = Maroon;
                 style.BorderRight.Style = AthenaBorderStyles.None;
                 style.BorderBottom.Style = AthenaBorderStyles.None;
             }
@@ -50,7 +61,10 @@
             // clears only its right one.
             if ( settings.ApplyStyle( AthenaSQSReportStyleOptions.ApplyPatternFormat))
             {
-                style.BackgroundColor = Color.FromArgb (255,255,128);
+                // Bands are counted from startRow, so they do not depend on where the report
+                // sits on the sheet.
+                bool isEvenBand = (row - startRow) % 2 == 0;
+                style.BackgroundColor = isEvenBand ? DetailYellow : DetailYellowLight;
                 style.BorderRight.Style = AthenaBorderStyles.None;
                 style.BorderBottom.Style = AthenaBorderStyles.None;
             }
@@ -58,28 +72,50 @@
 
         public static void ApplyTotalsFormatting( AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency)
         {
+            if ( settings.ApplyStyle( AthenaSQSReportStyleOptions.ApplyFontFormat))
+            {
+                font.IsBold = true;
+                font.Color = Maroon;
+            }
             if ( settings.ApplyStyle( AthenaSQSReportStyleOptions.ApplyPatternFormat))
             {
-                style.BackgroundColor = Color.FromArgb (255,255,128);
+                style.BackgroundColor = TotalsYellow;
                 style.BorderRight.Style = AthenaBorderStyles.None;
             }
         }
 
         public static void ApplyFinalBorders(AthenaWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn, bool isShowingHeaders, bool isShowingCaptions, bool isShowingTotals)
         {
-            if (isShowingHeaders || isShowingCaptions)
+            // Both top rows shown gives startRow+1, either one alone gives startRow, and none
+            // leaves lastTopRow just above the block.
+            int lastTopRow = startRow - 1;
+            if (isShowingCaptions) lastTopRow++;
+            if (isShowingHeaders) lastTopRow++;
+            if (lastTopRow >= startRow)
             {
-                // adj is the number of shown top rows minus one, which points at the last of them.
-                // Both shown gives startRow+1, and either one alone gives startRow.
-                int adj = -1;
-                if (isShowingCaptions) adj++;
-                if (isShowingHeaders) adj++;
-                // Uses the overload with no colour or width, so the line takes whatever SetBorder
-                // applies when none are given.
-                sheet.FormatManagerProvider.FormatManager.SetBorder(
-                    new AthenaRange(sheet.SheetID, startRow + adj, startColumn, startRow + adj, endColumn),
-                    SelectBorderTypes.Bottom);     
+                DrawBottomLine(sheet, lastTopRow, startColumn, endColumn);
             }
+            if (isShowingTotals)
+            {
+                // The totals are in endRow. Without detail rows the line above them is either
+                // drawn already or would fall outside the block.
+                if (endRow - 1 > lastTopRow)
+                {
+                    DrawBottomLine(sheet, endRow - 1, startColumn, endColumn);
+                }
+                DrawBottomLine(sheet, endRow, startColumn, endColumn);
+            }
+        }
+
+        // Private Methods (1) 
+
+        private static void DrawBottomLine(AthenaWorksheet sheet, int row, int startColumn, int endColumn)
+        {
+            // Uses the overload with no colour or width, so the line takes whatever SetBorder
+            // applies when none are given.
+            sheet.FormatManagerProvider.FormatManager.SetBorder(
+                new AthenaRange(sheet.SheetID, row, startColumn, row, endColumn),
+                SelectBorderTypes.Bottom);
         }
 
         #endregion Methods
